The profile lookup only hands back finished display text. A device that reports 0x0000, a reserved ID or an ID outside every known range gets a string just as a PROFIdrive device does, so code that needs to know whether a device follows an actual profile has to pick that text apart.

Callers should be able to ask directly whether an ID belongs to an actual profile. The answer should be no for the non-profile ID, for both reserved ranges and for IDs that match no range. The display strings returned today must stay exactly as they are.

The lookup walks the `Profiles` table, and as soon as a range contains the ID it returns the row's name together with the hex value. If nothing matches, it returns the hex value alone. Everything the table knows about an ID is flattened into one string, and that string is the only thing a caller receives.

That suits a label but not a decision. The table mixes three sorts of rows: real profiles such as PROFIdrive or Encoder, the single row for 0x0000 that says the device has no profile, and the two rows for reserved IDs at 0x0001 to 0x39FF and 0xF700 to 0xFFFF. On top of that come the gaps, such as 0x4000 to 0x45FF, where there is no name at all. A caller who wants to treat a device with a real profile differently would have to compare against the English text of the reserved rows or check whether the result starts with `0x`. The comparison breaks as soon as somebody rewords one of those rows.

So I want a yes or no question next to the string, `IsAssignedProfile`, answered from the same table. A second list of reserved ranges would be the quick way, but the bounds would then stand in two places and could drift apart. Putting a flag in each row is the other option. It would mean changing the value type of the dictionary and touching every row for the sake of three that are special, which is a lot of churn for one bit of information.

Instead I give the special names constants, `NonProfileName` and `ReservedName`, and let the rows use them. The reserved text is written out twice today, once for the low range and once for the high one, so sharing it is worthwhile anyway. The new question then becomes: is there a name, and is it neither of those two? Because rows and check refer to the same constants, rewording the text later cannot separate them. The price is that a future special row has to use one of these constants, or get its own and be added to the check; the comments on the constants say what each stands for.

Both public methods need the table scan, so I move it into a private `FindName` that returns the bare name or null. `GetProfileName` then only does the formatting. I mark the helper with `CanBeNull`, since null is an expected result for the gaps and both callers must deal with it. None of the rows has a null name, so null can only mean that no range matched.

Take 0x3A10. At present the only answer is "PROFIdrive (0x3A10)". Afterwards the string is the same and `IsAssignedProfile` gives true. For 0x0005 the string is "PROFIBUS: reserved for Device IDs; PROFINET: reserved for Profile IDs (0x0005)" before and after, and the new answer is false. For 0x4000 the string stays "0x4000", `FindName` gives null, and the answer is again false.

One judgement call is 0xF600 to 0xF6FF, named "Generic Device". It could be read as not quite a profile, but the table lists it as an ordinary named row and nothing there marks it as reserved, so I count it as assigned. The PA Devices row at 0x9700 carries a remark about the profile version inside its name, and it counts as assigned for the same reason.

The topology editor fills the `ProfileId` of its selected device data from `GetProfileName`, so the wording and the hex format must not move. The signature stays as it is, and the two interpolated forms keep the same pieces in the same order. The comment at the top of the file speaks only of the display string, so it should mention the second purpose too.

A test should pin the edges where the answer flips: 0x0000 and 0x0001 false, 0x39FF false, 0x3A00 true, 0xF6FF true, 0xF700 and 0xFFFF false, plus 0x4000 for a gap. These rely on `IsInRange` including both ends, which is probably so, since the row from 0x0000 to 0x0000 could hardly match otherwise. The same test can compare the strings for 0x3A10, 0x0005 and 0x4000 with the values above, so that the shared scan is shown to leave the display text alone.

@@ -1,6 +1,7 @@
 /*
- * Turns a 16-bit PROFINET profile ID into a display string. It looks the ID up in a fixed table of
- * ID ranges mapped to profile names and appends the four-digit hex value.
+ * Turns a 16-bit PROFINET profile ID into a display string, and tells whether the ID belongs to an
+ * actual profile. Both look the ID up in a fixed table of ID ranges mapped to profile names. The
+ * display string also carries the four-digit hex value.
  */
 namespace BelneVel.Dtms.Profinet.Network.DceRpc.PnioResponse
 {
@@ -20,14 +21,24 @@
         /// </summary>
         private const string HexPrefix = "0x"; 
         /// <summary>
+        /// Name of the row for devices that follow no profile.
+        /// </summary>
+        private const string NonProfileName = "Non-Profile Device";
+
+        /// <summary>
+        /// Name shared by the rows whose IDs are reserved and stand for no particular profile.
+        /// </summary>
+        private const string ReservedName = "PROFIBUS: reserved for Device IDs; PROFINET: reserved for Profile IDs";
+
+        /// <summary>
         /// The ranges do not overlap, so at most one can match. There are gaps, such as 0x4000 to
         /// 0x45FF, and IDs that fall in them have no name.
         /// </summary>
         private static readonly Dictionary<Range<ushort>, string> Profiles =
             new Dictionary<Range<ushort>, string>
                 {
-                    { CreateRange(0x0000, 0x0000), "Non-Profile Device" },
-                    { CreateRange(0x0001, 0x39FF), "PROFIBUS: reserved for Device IDs; PROFINET: reserved for Profile IDs" },
+                    { CreateRange(0x0000, 0x0000), NonProfileName },
+                    { CreateRange(0x0001, 0x39FF), ReservedName },
                     { CreateRange(0x3A00, 0x3AFF), "PROFIdrive" },
                     { CreateRange(0x3B00, 0x3BFF), "Robot and Numeric Controls" },
                     { CreateRange(0x3C00, 0x3CFF), "Display & Panel Devices" },
@@ -48,7 +59,7 @@
                     { CreateRange(0x6200, 0x62ff), "Laboratory Devices" },
                     { CreateRange(0x9700, 0x97ff), "PA Devices (for Process Control) only PA Profile Version 3.02, not V 4.0" },
                     { CreateRange(0xF600, 0xF6ff), "Generic Device" },
-                    { CreateRange(0xf700, 0xffff), "PROFIBUS: reserved for Device IDs; PROFINET: reserved for Profile IDs" }
+                    { CreateRange(0xf700, 0xffff), ReservedName }
                 };
 
         /// <summary>
@@ -58,15 +69,37 @@
         /// </summary>
         public static string GetProfileName(ushort id)
         {
+            var name = FindName(id);
+
+            return name == null ? $"{HexPrefix}{id:X4}" : $"{name} ({HexPrefix}{id:X4})";
+        }
+
+        /// <summary>
+        /// Tells whether the ID belongs to an actual profile. The result is false for 0x0000, for
+        /// the reserved ranges and for an ID that matches no range. For example, 0x3A10 gives true.
+        /// </summary>
+        public static bool IsAssignedProfile(ushort id)
+        {
+            var name = FindName(id);
+
+            return name != null && name != NonProfileName && name != ReservedName;
+        }
+
+        /// <summary>
+        /// Returns the name of the range that contains the ID, or null if no range does.
+        /// </summary>
+        [CanBeNull]
+        private static string FindName(ushort id)
+        {
             foreach(var item in Profiles)
             {
                 if (item.Key.IsInRange(id))
                 {
-                    return $"{item.Value} ({HexPrefix}{id:X4})";
+                    return item.Value;
                 }
             }
 
-            return $"{HexPrefix}{id:X4}";
+            return null;
         }
 
         private static Range<ushort> CreateRange(ushort min, ushort max)
